The endless-mode tables give an unlock threshold for each endless LV from 1 to 5 and a bonus rate for each LV. Nothing answers the questions a caller actually has. Given a number of cleared stages, which endless LV is open? What bonus rate applies? How many clears are needed for the next LV? Every screen that needs these has to repeat the scan and the indexing itself, and it gets no protection against an LV outside the table. I'd like these answers available next to the tables, so the rules live in one place.

The endless section of the constants is two parallel tables and a comment. The comment says endless LVs run 1 to 5 and that LV n is unlocked by the n-th value in ENDLESS_UNLOCK_MISSIONCOUNT, which is { 10, 12, 14, 16, 18 }. It also says the bonus rate is indexed by LV. ENDLESSBONUS_OFFSET holds six rates, { 0.1f, 0.1f, 0.2f, 0.3f, 0.4f, 0.5f }. Its summary explains that the extra slot lets an LV from 0 through 5 be used directly as an index.

These are only raw data. To find the current endless LV, a caller has to walk the thresholds, compare each one with its clear count, and then turn the position it reached into an LV, keeping in mind that LV 1 sits at index 0. To get a bonus, it has to index ENDLESSBONUS_OFFSET with an LV it worked out itself. If that LV ever goes outside 0 to 5, the lookup throws. Nothing in the section does either step, so each user of the tables repeats the logic, and the off-by-one between threshold index and LV is easy to get wrong.

The fix belongs in this class because the class owns both tables and the comment that defines how they relate. I want small static functions beside the arrays. One turns a clear count into an endless LV. One turns an LV into a bonus rate. One turns a clear count into the next threshold still to reach. One combines the first two. I also want a named value for the highest LV, derived from the threshold table, so nobody hard-codes 5.

For the LV, I count thresholds reached in order and stop at the first one that is not reached. The thresholds are ascending, so the number reached equals the LV, and stopping early is correct. I keep a running lv that becomes i + 1 each time threshold i is met. That follows the comment directly: meeting the n-th value gives LV n. When not even the first threshold is met, the result is 0, which matches the "LV 0" slot already kept in ENDLESSBONUS_OFFSET.

The code suggests two shorter alternatives: a binary search, or simply counting every threshold at or below the clear count without breaking. With five entries a binary search gains nothing and reads worse. Counting without breaking would silently give wrong answers if someone later added thresholds out of order. The early break at least ties the function to the ascending order the comment implies. I note that order in the doc comment so whoever edits the table knows the function depends on it.

For the highest LV I use a static readonly field set to ENDLESS_UNLOCK_MISSIONCOUNT.Length, not a const 5. Then adding a sixth threshold raises the maximum on its own. The field has to be declared after the array, because static readonly fields initialise in textual order. A field that read the array before it was assigned would hit a null. Placing it between the two arrays keeps it in order and near the data it describes. The other readonly table in the class built by an initialiser, GEM_NAMES, is filled by a static method from local arrays, so it does not rely on this textual-order initialisation.

For the bonus rate I clamp the LV into the range of ENDLESSBONUS_OFFSET before indexing. A negative LV gives the LV 0 rate and anything past the end gives the last rate. The existing summary promises only that 0 through 5 stay in range. A lookup function can honour that promise and also return a sensible value for anything else, instead of an index exception on a result screen. The clamp uses the bonus table's own length, not ENDLESS_LV_MAX. That keeps the lookup safe even if the two tables fall out of step. The current summary about six entries stays true and needs no change.

The next-threshold function reuses the LV function. At LV n, the next threshold is ENDLESS_UNLOCK_MISSIONCOUNT[n], because the array is zero-based and LV n + 1 is the (n + 1)-th value. Once the LV equals ENDLESS_LV_MAX there is no next threshold, and I return -1. That is the same "none" signal the class already uses for DEBUG_VERSIONTEST. A UI can show "max" without a separate check.

The combined function, bonus for a clear count, is just the bonus lookup applied to the LV lookup. It exists because most callers probably start from a clear count and want the rate, and one call is harder to misuse than two.

Some worked values. With 13 clears, the thresholds 10 and 12 are met and 14 is not, so the LV is 2. The bonus is ENDLESSBONUS_OFFSET[2], which is 0.2, and the next threshold is ENDLESS_UNLOCK_MISSIONCOUNT[2], which is 14. Today the same answers exist only if a caller writes that scan and index by hand. With 9 clears, no threshold is met, so the LV is 0, the bonus is 0.1 and the next threshold is 10. With 25 clears, all five are met, so the LV is 5, the bonus is 0.5 and the next threshold is -1.

The edge cases are the exact boundaries and the out-of-range inputs. Exactly 10 clears must give LV 1, because the comparison is "below the threshold stops", so equal counts as reached. 11 clears also gives 1, 17 gives 4 and 18 gives 5. A negative clear count gives 0. EndlessBonus of -1 gives 0.1 and EndlessBonus of 7 gives 0.5, with no exception.

Nothing else in the class has to change. The arrays keep their values, order and names, so existing code that indexes them directly keeps working and gets the same numbers. The new members are all additions. The Japanese comment above the thresholds remains accurate. The new doc comments restate its rule in terms of the functions, so the two cannot drift apart unnoticed.

A test should pin the boundary table above for the LV function: 9, 10, 11, 13, 17, 18 and 25 clears giving 0, 1, 1, 2, 4, 5 and 5. It should check that ENDLESS_LV_MAX equals the length of the threshold array. It should check that the next-threshold function returns 10 at 0 clears, 14 at 13 clears and -1 at 18 clears. It should also check that EndlessBonus matches ENDLESSBONUS_OFFSET for every LV from 0 to 5 and clamps -1 and 6 to the end rates.

@@ -176,10 +176,65 @@
 	// エンドレスLV1..5（LVnはn番目の値のステージ数で解放）、ボーナス率はLV添字
 	public static readonly int[] ENDLESS_UNLOCK_MISSIONCOUNT = { 10, 12, 14, 16, 18 };
 	/// <summary>
+	/// The highest endless LV, one per entry of ENDLESS_UNLOCK_MISSIONCOUNT. It is declared after
+	/// that array so the array is already set when this is initialised.
+	/// </summary>
+	public static readonly int ENDLESS_LV_MAX = ENDLESS_UNLOCK_MISSIONCOUNT.Length;
+	/// <summary>
 	/// There are six entries while endless LVs run 1 to 5, so an LV from 0 through 5 used directly
 	/// as an index stays in range.
 	/// </summary>
 	public static readonly float[] ENDLESSBONUS_OFFSET = { 0.1f, 0.1f, 0.2f, 0.3f, 0.4f, 0.5f };
+
+	/// <summary>
+	/// Returns the endless LV open with clearCount clears. LV n is open once clearCount reaches the
+	/// n-th value of ENDLESS_UNLOCK_MISSIONCOUNT, and the result is 0 below the first value. The
+	/// values must stay ascending. For example, 13 gives 2, and 18 or more gives ENDLESS_LV_MAX.
+	/// </summary>
+	public static int EndlessLevel(int clearCount) {
+		int lv = 0;
+		for (int i = 0; i < ENDLESS_UNLOCK_MISSIONCOUNT.Length; i++) {
+			if (clearCount < ENDLESS_UNLOCK_MISSIONCOUNT[i]) {
+				break;
+			}
+			lv = i + 1;
+		}
+		return lv;
+	}
+
+	/// <summary>
+	/// Returns the clear count that opens the next endless LV after the one open with clearCount,
+	/// or -1 once ENDLESS_LV_MAX is open. For example, 13 gives 14 and 18 gives -1.
+	/// </summary>
+	public static int EndlessNextUnlockCount(int clearCount) {
+		int lv = EndlessLevel(clearCount);
+		if (lv >= ENDLESS_LV_MAX) {
+			return -1;
+		}
+		return ENDLESS_UNLOCK_MISSIONCOUNT[lv];
+	}
+
+	/// <summary>
+	/// Returns the bonus rate for endless LV lv from ENDLESSBONUS_OFFSET. An lv below 0 gets the
+	/// first rate and an lv past the end gets the last, so any value is safe to pass.
+	/// </summary>
+	public static float EndlessBonus(int lv) {
+		if (lv < 0) {
+			lv = 0;
+		}
+		if (lv > ENDLESSBONUS_OFFSET.Length - 1) {
+			lv = ENDLESSBONUS_OFFSET.Length - 1;
+		}
+		return ENDLESSBONUS_OFFSET[lv];
+	}
+
+	/// <summary>
+	/// Returns the bonus rate for the endless LV open with clearCount clears. For example, 13 gives
+	/// the LV 2 rate, 0.2.
+	/// </summary>
+	public static float EndlessBonusForClearCount(int clearCount) {
+		return EndlessBonus(EndlessLevel(clearCount));
+	}
 
 	// ショップ
 	public static readonly int[] PUK_BASE = { 10, 10, 10 };
